Tapping "Change GL" or the status history button on an invoice line can fail silently. A row without an invoice detail does nothing, and a failure while opening the GL selection page is lost. Users should get a clear message instead of an unresponsive button.

The Change GL handler points `App.MasterLabel` at the row's GL label first and only then checks whether `CommandParameter` is a `Models.InvoiceDetail`. If it is not, the tap does nothing at all, and the shared label is still repointed at a row that never opened the selection page. When the type check passes, `PushAsync` is called inside `Device.BeginInvokeOnMainThread` without being awaited. So a failure in building `GLSelectView` or in navigating is either unobserved or escapes on the main thread, and the user gets no explanation. The status history lambda behaves the same way: a null item is ignored, as its comment says, and the button just looks dead.

I want every path to end in either navigation or a visible message. The handler already reaches the root page through `App.MDPage`, so I show alerts with `DisplayAlert` on that page. That needs no new dependencies. I also make the main-thread lambda async, await `PushAsync` inside a try/catch, and report `ex.Message` in an alert, because that is where the real failure happens. I move the `MasterLabel` assignment inside the type check so a rejected tap leaves the shared label alone. Its comment still holds, because the assignment still happens before the page opens. I keep the unused `GlController` and request construction as they are, since they are outside this concern.

For the status history button I replace the silent ignore with an alert and update the comment that says null is ignored. `GetStatusHistoryButton` probably passes null when the row's item is not an `InvoiceDetail`, so this covers the same mismatch case as the GL button.

Examples: a row whose item is some other model. Today, tapping Change GL sets `MasterLabel` and nothing else happens. Afterwards the label is untouched and an alert titled "Change GL" says "This line has no invoice detail to change the GL for." If `GLSelectView` throws with message "x" while it is built, today that exception goes unhandled. Afterwards the user sees "The GL selection could not be opened: x". A test should check that a valid `InvoiceDetail` still navigates with no alert, and that the two failure paths each raise exactly one alert.

@@ -116,10 +116,10 @@
             changeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             changeButton.Clicked += (sender, e) =>
             {
-                // Points the shared label at this row's GL label before the selection page opens.
-                App.MasterLabel = glLabel;
                 if (((Button)sender).CommandParameter is Models.InvoiceDetail invoiceDetail)
                 {
+                    // Points the shared label at this row's GL label before the selection page opens.
+                    App.MasterLabel = glLabel;
                     var glCtlr = new GlController();
                     var request = new Procure.Requests.GLRequest
                     {
@@ -131,9 +131,22 @@
                         AccessToken = Cache.Instance.AccessToken
                     };
 
-                    Device.BeginInvokeOnMainThread(() => { 
-                            // Opens GL selection with no callback, passing the detail item itself.
-                            App.MDPage.Detail.Navigation.PushAsync(new GLSelectView(null, invoiceDetail));
+                    Device.BeginInvokeOnMainThread(async () => { 
+                            try
+                            {
+                                // Opens GL selection with no callback, passing the detail item itself.
+                                await App.MDPage.Detail.Navigation.PushAsync(new GLSelectView(null, invoiceDetail));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                await App.MDPage.DisplayAlert("Change GL", "The GL selection could not be opened: " + ex.Message, "OK");
+                            }
+                    });
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(async () => {
+                            await App.MDPage.DisplayAlert("Change GL", "This line has no invoice detail to change the GL for.", "OK");
                     });
                 }
 
@@ -179,9 +192,15 @@
             {
                 if (obj != null)
                 {
-                    // Opens history for the current invoice from the cache plus this line's Id. A
-                    // null item is ignored.
+                    // Opens history for the current invoice from the cache plus this line's Id.
                     GotoStatusPage(Requests.StausHistoryRequestType.InvoiceDetail, Cache.Instance.SelectedID, obj.Id);
+                }
+                else
+                {
+                    // A null item cannot show history, so the user is told instead of nothing happening.
+                    Device.BeginInvokeOnMainThread(async () => {
+                            await App.MDPage.DisplayAlert("Status History", "No status history is available for this line.", "OK");
+                    });
                 }
             });
 
